The closing summary of the letter quiz only knows which letters were missed on both attempts. A letter that the child got right only on the second, hinted attempt leaves no trace: the summary can still say the child knows all the letters and offer only the Exit button. Parents and children get no idea how many letters were known straight away.

The summary should also list the letters that needed the hint and give a first-try score out of the letters asked. If anything was missed or hinted, it should offer the lesson.

A summary built from a list of missed letters alone must look, sound and behave exactly as it does now.

The quiz manager gives each letter two attempts. `MaxRetry` is 1. `PrepareNext(bool success)` advances when the answer is right or when `retry >= MaxRetry`, and it adds the letter to `errorLetters` only when the final attempt fails. On a first miss it steps `currentPosition` back, bumps `retry` and calls `Next()`, so the same letter comes back with the hint flag set. A correct answer on that hinted attempt goes through the same branch as a correct first answer: `retry` is reset to 0 and nothing is recorded. The information exists at that moment, because `retry` is still above zero, but it is thrown away.

The end frame therefore receives only `errorLetters`. Its constructor decides everything from `letterResources.Count`: the playlist, the text and whether `BuildButton` gets `exit == true`. Take a run where the child misses nothing outright but needs the hint on Q. The end frame gets an empty list and shows "You're doing FINE!\n You know ALL the letters!". `songs[0]` plays and the button is Exit. Q is never mentioned, and there is no sign of how the run went beyond the missed letters.

I want the manager to keep a second list, `hintedLetters`, beside `errorLetters`. In `PrepareNext`, inside the advancing branch, a failure still goes to `errorLetters`. A success with `retry > 0` goes to the new list. With `MaxRetry` at 1, `retry > 0` means exactly "this was the hinted attempt". Writing it as `retry > 0` instead of `retry >= MaxRetry` also keeps the meaning right if more attempts are allowed later: any success after a miss counts as hinted. A letter can only enter the advancing branch once, so it cannot land in both lists or in one list twice. The `MaxRetry` summary and the comment above the branch both describe what gets recorded, so both need updating.

I considered keeping a richer per-letter record in the manager, such as an outcome for each of the 26 letters, and handing that to the end frame. But the end frame works from lists of `LetterResource`, and the missed list is already passed that way. A second list of the same shape fits the existing constructor and the existing text formatting, and it needs no new type. I also considered a counter for first-try successes in the manager. It is redundant, because the first-try count is the total minus the missed and hinted counts. So I pass the total, `Letters.Length`, and let the end frame derive the score.

The end frame has to keep its current two-argument constructor, because tests build it directly from `BaseArgs` and a list of missed letters. That constructor becomes a thin one that chains to a new four-argument constructor, passing an empty hinted list and a total of 0. A total of 0 or less means "leave out the score line". With an empty hinted list there is no hint block either. So a summary built the old way produces the same main text, the same playlist, the same button and the same drawing as today. The manager's `BuildEndFrame` switches to the new constructor with `errorLetters`, `hintedLetters` and `Letters.Length`.

The letter list is currently formatted by an `Aggregate` that appends `", "` after every letter and then cuts the last two characters when the trimmed string is longer than one character. I now need that formatting twice, so I move it into a small static `JoinLetters` helper built on `string.Join(", ", ...)`. For ['B', 'K'] the old code builds "B, K, " and cuts it to "B, K", and `string.Join` gives "B, K". For a single letter the old code builds "B, ". That trims to "B,", which is longer than one character, so it is cut to "B", the same as the join. The empty case never reaches the text, because the message switches to the "FINE" wording when the count is 0. The main sentence is therefore byte-for-byte what it was.

The hinted letters and the score go into separate strings, `hintText` and `scoreText`, each with its own position, rather than being appended to `text`. That lets `Draw` colour the hinted letters differently (yellow) from the missed ones, so the two groups are easy to tell apart. It also keeps `text` exactly as before. Each block is wrapped with the same `TextHelper.WrapText` call and the same width, a third of the screen. The blocks are stacked from `textPosition`: the next block starts at the previous block's measured height plus one `font.LineSpacing`. `MeasureString` understands the embedded line breaks that `WrapText` and the existing "\n" produce, so the stacking follows the wrapped height. When a block is absent, its string is empty and `Draw` skips it, the same way it already guards `text` with `string.IsNullOrEmpty`.

The score is `Math.Max(0, total - missed - hinted)`. In the real flow the two lists together can never exceed 26. The clamp only matters if a caller passes a total smaller than its lists, and it avoids printing a negative count. The wording is "You knew N of 26 letters on the first try."

The button rule changes from "exit when nothing was missed" to "exit when nothing was missed or hinted". A child who needed the hint on several letters benefits from the lesson as much as one who missed a letter outright. Through the old constructor the hinted list is empty, so the rule reduces to the current one. `OnLessonClick` still casts the parent to the main menu manager. That is unchanged, and the examine manager is started from that menu, so the cast holds in the same cases as today.

I leave the audio alone on purpose. The playlist branches look only at `letterResources.Count`. Appending hinted sounds after `songs[1]` would make long playlists longer, and for zero misses it would mix them into the congratulation track. I add a short remark to the playlist comment that hinted letters do not change it, so nobody reads that as an oversight.

Here are two worked examples. First, a run with B and K missed and F hinted. Today the summary shows "You need to learn the letters: B, K", with the Lesson button and `songs[1]` followed by the B and K sounds. With the new lines it shows the same sentence and the same audio and button. Below it, in yellow, is "You needed a hint for: F", and then "You knew 23 of 26 letters on the first try." Second, a run with nothing missed and Q hinted. Today it shows the "FINE" message and Exit. Now it shows the same message, then the Q hint line and "You knew 25 of 26 letters on the first try", and the button becomes Lesson.

Tests should pin down several things. The two-argument constructor still yields the old text with no hint or score block and the same button choice. In the manager, a wrong answer followed by a right one puts the letter in the hinted list and not in the errors. Two wrong answers still put it only in the errors. A right first answer puts it in neither. For the end frame, the score arithmetic for 2 missed and 1 hinted out of 26 should give 23, and a hinted-only run should produce the Lesson button.

@@ -22,12 +22,16 @@
     {
         private const string Letters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
-        /// A letter gets two attempts; the second one is hinted, and a second miss records the
-        /// letter as an error.
+        /// A letter gets two attempts; the second one is hinted. A second miss records the
+        /// letter as an error, and a hit on the hinted attempt records it as hinted.
         /// </summary>
         private const int MaxRetry = 1;
         private readonly string[] backgrounds;
         private readonly List<LetterResource> errorLetters;
+        /// <summary>
+        /// Letters answered correctly only after a miss, in quiz order.
+        /// </summary>
+        private readonly List<LetterResource> hintedLetters;
         private readonly List<LetterResource> letterList;
         private readonly Random random;
         private readonly string[] sounds;
@@ -46,6 +50,7 @@
                 @"Letters\V", @"Letters\W", @"Letters\X", @"Letters\Y", @"Letters\Z"
             };
             errorLetters = new List<LetterResource>();
+            hintedLetters = new List<LetterResource>();
             letterList = new List<LetterResource>();
             // Seeded with the current millisecond, so there are only 1000 possible sequences.
             random = new Random(DateTime.Now.Millisecond);
@@ -101,7 +106,8 @@
 
         private AbcExamineEndFrame BuildEndFrame()
         {
-            return new AbcExamineEndFrame(new BaseArgs(content, spriteBatch, screenBounds, scale), errorLetters);
+            return new AbcExamineEndFrame(new BaseArgs(content, spriteBatch, screenBounds, scale), errorLetters,
+                hintedLetters, Letters.Length);
         }
 
         private void MixArray(List<LetterResource> list)
@@ -127,14 +133,19 @@
 
         private void PrepareNext(bool success)
         {
-            // A correct answer, or a miss on the final attempt, advances; a miss on the final
-            // attempt is also recorded as an error.
+            // A correct answer, or a miss on the final attempt, advances. A miss on the final
+            // attempt is recorded as an error, and a correct answer after at least one miss is
+            // recorded as hinted.
             if (success || retry >= MaxRetry)
             {
                 if (!success)
                 {
                     errorLetters.Add(letterList[currentPosition]);
                 }
+                else if (retry > 0)
+                {
+                    hintedLetters.Add(letterList[currentPosition]);
+                }
                 retry = 0;
                 Next();
             }
@@ -149,7 +160,8 @@
     }
 
     /// <summary>
-    /// Summary frame whose sound, text and button depend on how many letters were missed.
+    /// Summary frame whose sound depends on how many letters were missed, and whose text and
+    /// button also reflect the letters that needed the hint and the first-try score.
     /// </summary>
     public class AbcExamineEndFrame : ControlFrame
     {
@@ -158,6 +170,12 @@
         private readonly MediaPlayer player;
         private readonly string text;
         private readonly Vector2 textPosition;
+        // Empty when no letter needed the hint.
+        private readonly string hintText;
+        private readonly Vector2 hintPosition;
+        // Empty when no total was given.
+        private readonly string scoreText;
+        private readonly Vector2 scorePosition;
 
         private readonly string[] songs = new[]
         {
@@ -167,7 +185,20 @@
             "4ExamineEnd"
         };
 
+        /// <summary>
+        /// Reports the missed letters only, without a hint list or a score line.
+        /// </summary>
         public AbcExamineEndFrame(BaseArgs baseArgs, List<LetterResource> letterResources)
+            : this(baseArgs, letterResources, new List<LetterResource>(), 0)
+        {
+        }
+
+        /// <summary>
+        /// Reports the missed letters, the letters answered only on the hinted attempt and, when
+        /// total is positive, how many of total letters were answered on the first attempt.
+        /// </summary>
+        public AbcExamineEndFrame(BaseArgs baseArgs, List<LetterResource> letterResources,
+            List<LetterResource> hintedLetters, int total)
             : base(baseArgs)
         {
             background = content.Load<Texture2D>($"{Folders.ImageFolder}backgrounds\\ExamineEndBackground");
@@ -176,7 +207,7 @@
             // replace.
             var songList = letterResources.Select(x => x.LetterSound).ToList();
             // 0 misses: songs[0] only. 1–10: songs[1] followed by each missed letter's sound.
-            // 11–25: songs[2] only. 26: songs[3] only.
+            // 11–25: songs[2] only. 26: songs[3] only. Hinted letters do not change the playlist.
             if (letterResources.Count == 0)
             {
                 mainSong = $"{Folders.SoundFolder}Examine\\{songs[0]}";
@@ -200,17 +231,41 @@
                 songList.Add(mainSong);
             }
             player = new MediaPlayer(baseArgs.Content, songList.ToArray());
-            // Example: ['B', 'K'] gives "B, K, ".
-            var result = letterResources.Select(x => x.Letter).ToArray().Aggregate(string.Empty,
-                (current, chr) => current + (chr + ", "));
-            // Cuts the trailing ", ", so "B, K, " becomes "B, K".
-            result = result.Trim().Length > 1 ? result.Remove(result.Length - 2) : string.Empty;
-            result = letterResources.Count > 0 ? "You need to learn the letters: " + result : "You're doing FINE!\n You know ALL the letters!" ;
+            var result = letterResources.Count > 0 ? "You need to learn the letters: " + JoinLetters(letterResources) : "You're doing FINE!\n You know ALL the letters!" ;
             font = baseArgs.Content.Load<SpriteFont>("Arial");
-            text = TextHelper.WrapText(font, result, screenBounds.Width / 3.0f, ' ');
+            var wrapWidth = screenBounds.Width / 3.0f;
+            text = TextHelper.WrapText(font, result, wrapWidth, ' ');
             textPosition = new Vector2(80 * scale.Y, 50 * scale.Y);
-            // With no misses the button exits; otherwise it opens the lesson.
-            BuildButton(letterResources.Count == 0);
+            // Each further block starts one line below the wrapped height of the previous one.
+            var lineGap = font.LineSpacing;
+            var nextY = textPosition.Y + font.MeasureString(text).Y + lineGap;
+            if (hintedLetters.Count > 0)
+            {
+                hintText = TextHelper.WrapText(font, "You needed a hint for: " + JoinLetters(hintedLetters),
+                    wrapWidth, ' ');
+                hintPosition = new Vector2(textPosition.X, nextY);
+                nextY += font.MeasureString(hintText).Y + lineGap;
+            }
+            else
+            {
+                hintText = string.Empty;
+                hintPosition = textPosition;
+            }
+            if (total > 0)
+            {
+                // Clamped so that lists longer than total never give a negative score.
+                var firstTry = Math.Max(0, total - letterResources.Count - hintedLetters.Count);
+                scoreText = TextHelper.WrapText(font, $"You knew {firstTry} of {total} letters on the first try.",
+                    wrapWidth, ' ');
+                scorePosition = new Vector2(textPosition.X, nextY);
+            }
+            else
+            {
+                scoreText = string.Empty;
+                scorePosition = textPosition;
+            }
+            // With nothing missed or hinted the button exits; otherwise it opens the lesson.
+            BuildButton(letterResources.Count == 0 && hintedLetters.Count == 0);
             PlayFrame();
         }
 
@@ -218,6 +273,14 @@
         {
             player.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Lists the letters in the given order, separated by ", ", so ['B', 'K'] gives "B, K".
+        /// </summary>
+        private static string JoinLetters(IEnumerable<LetterResource> letters)
+        {
+            return string.Join(", ", letters.Select(x => x.Letter));
         }
 
         private void BuildButton(bool exit)
@@ -268,6 +331,14 @@
             {
                 spriteBatch.DrawString(font, text, textPosition, Color.White);
             }
+            if (!string.IsNullOrEmpty(hintText))
+            {
+                spriteBatch.DrawString(font, hintText, hintPosition, Color.Yellow);
+            }
+            if (!string.IsNullOrEmpty(scoreText))
+            {
+                spriteBatch.DrawString(font, scoreText, scorePosition, Color.White);
+            }
             base.Draw(gameTime, rectangle);
         }
 
